The vector struct supports addition, dot product and scaling, but little else a geometry routine needs. There is no subtraction or negation, no scaling with the factor first, no division by a scalar, no cross product, no distance between points and no way to get a unit-length direction. Callers have to write things like `a + b * -1.0` or unpack components by hand, and Dim is easy to get wrong along the way. Vector algebra should be complete, and every new result should follow clear, documented Dim rules that match how addition already behaves.

Today the struct offers `operator +`, a dot product through `operator *` on two vectors, and a vector-times-double `operator *`. Addition takes the larger Dim, scaling keeps the operand's Dim, and `Length` is the Euclidean length over all three components. The header comment sums this up as "Arithmetic, length and dot product use all three components whatever Dim is." That is the whole algebra. Anything beyond it has to be built by hand at each call site.

The gap matters because this type carries points in beam space and probe space, and the geometry classes move between them. A difference of two points is the most basic step in that work, yet `a - b` does not compile. The closest spelling is `a + b * -1.0`, and it has side effects. With a = (4, 5; 2D) and b = (1, 1; 2D), `b * -1.0` is (-1, -1, -0; 2D). The zero Z turns into negative zero, and `ToString` on a negative zero prints "-0". The sum, (3, 4, 0; 2D), happens to come out clean only because 0 + -0 is +0. A caller who negates a vector on its own keeps the stray sign.

I want one feature here, complete vector algebra with Dim rules stated once. It covers binary and unary minus, `double * vector`, vector divided by double, a cross product, a distance between points, a squared length and a normalized copy. I am keeping all of it inside this struct rather than in a helper class. The operators must live on the type anyway, and the Dim rules belong next to the existing ones on `operator +`.

For Dim I follow what addition already does. Binary minus takes `Math.Max(a._dim, b._dim)`, exactly like `+`, so (1; 1D) - (0, 2; 2D) gives (1, -2, 0; 2D). Division keeps the operand's Dim, as scaling does. `double * vector` simply forwards to the existing `vector * double`, so the two orders cannot drift apart. The cross product is different. It is only meaningful in three dimensions, and two vectors in the XY plane produce a vector along Z. So it always returns Dim 3. For example, Cross((1, 0; 2D), (0, 1; 2D)) gives (0, 0, 1; 3D). Keeping Dim 2 there would label a vector with a nonzero Z as planar, which is worse than a fixed 3.

Unary minus needs care because of the negative-zero issue above. Writing it as `-a._x` would turn every zero component into -0.0. `Equals` would not notice, since `double.Equals` treats 0.0 and -0.0 as equal, but `ToString` would. Instead I compute `0 - a._x` for each component. Zero minus zero is +0, any nonzero value is negated exactly, and NaN stays NaN. So -(3, 0; 2D) is (-3, 0, 0; 2D) with clean zeros. Binary subtraction never produces -0 from two +0 operands, so it needs no such care.

`Distance` is just `(a - b).Length`, so it also runs over all three components whatever Dim is. That matches the existing `Length` and the header wording. Between (1, 1; 2D) and (4, 5; 2D) it gives 5. Between a 1-D point and a 2-D point it still uses the Y of both. That is consistent with how the struct already ignores Dim in its arithmetic. It is not a new rule.

`LengthSquared` is the same sum `Length` takes the root of. It is there for comparisons where the root is wasted work. `Normalized()` divides by `Length` and keeps Dim, so (3, 4; 2D) becomes (0.6, 0.8, 0; 2D). The one real edge case is a zero-length vector. Dividing would give NaN in every component, and a NaN vector spreads silently through later sums. I return the vector unchanged instead. That includes `Zero`, which stays Zero with Dim 0, and a zero vector with Dim 2, which stays Dim 2. A vector with NaN components has a NaN length. The comparison with zero is false for NaN, so the result is NaN components, which is the honest answer.

Division by zero through the new `operator /` follows plain double rules. (1, 0; 2D) / 0 gives (∞, NaN, NaN; 2D) rather than throwing. I document that next to the operator so nobody expects an exception. The existing scaling operator already behaves this way with infinite factors, so throwing would be the odd one out.

None of this changes existing behaviour. `+`, both `*` overloads, equality, hashing and `ToString` stay exactly as they are. Adding `operator *(double, DVector3D)` creates no ambiguity. Vector times vector still binds to the dot product, and vector times double still binds to scaling. Integer factors on the left convert to double as they would on the right. Code that subtracts plain doubles, such as the origin adjustment in the coordinates code, is untouched, because the new operators take vectors. No existing caller can have used vector subtraction, since it did not compile before.

The header comment has to change, because it now misdescribes the operations. It will say that arithmetic, length, distance, dot and cross product use all three components. It will add that sums and differences take the larger Dim, scaling keeps Dim and the cross product is always 3-D. The remark about equality and hashing stays. The struct's summary needs no change.

Tests should pin down several cases. Subtraction of mixed Dim should give the larger Dim. Unary minus of a vector with zero components should print "0", not "-0". The two orders of scalar multiplication should give the same result. Cross of the X and Y unit vectors should give (0, 0, 1; 3D). Distance should be 5 for the 3-4-5 example. Normalized should give (0.6, 0.8, 0; 2D) for (3, 4; 2D), and Zero and a 2-D zero vector should come back unchanged with their Dim. Division by zero should give infinities and NaN without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a 1- to 3-component double vector that carries its dimension count alongside the values.
- * Arithmetic, length and dot product use all three components whatever Dim is. Equality and
- * hashing include Dim.
+ * Arithmetic, length, distance, dot and cross product use all three components whatever Dim is.
+ * Sums and differences take the larger Dim, scaling keeps Dim, and the cross product is always
+ * 3-D. Equality and hashing include Dim.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,24 @@
         /// <summary>Euclidean length.</summary>
         public double Length => Math.Sqrt(_x * _x + _y * _y + _z * _z);
 
+        /// <summary>Square of the Euclidean length, without the square root.</summary>
+        public double LengthSquared => _x * _x + _y * _y + _z * _z;
+
+        /// <summary>
+        /// Returns a vector of length 1 in the same direction, keeping Dim. A zero-length vector
+        /// has no direction and is returned unchanged.
+        /// </summary>
+        public DVector3D Normalized()
+        {
+            double length = Length;
+            if (length == 0)
+            {
+                return this;
+            }
+
+            return this / length;
+        }
+
         /// <summary>
         /// Replaces the whole value, so Dim becomes 2 and Z becomes 0 even if the vector was 3-D
         /// before.
@@ -70,16 +89,51 @@
 
         public void Set(double x, double y, double z, int dim) => this = new DVector3D(x, y, z, dim);
 
+        /// <summary>
+        /// Cross product. The result is always 3-D; two vectors in the XY plane give a vector
+        /// along Z.
+        /// </summary>
+        public static DVector3D Cross(DVector3D a, DVector3D b)
+        {
+            return new DVector3D(
+                a._y * b._z - a._z * b._y,
+                a._z * b._x - a._x * b._z,
+                a._x * b._y - a._y * b._x,
+                3);
+        }
+
+        /// <summary>Euclidean distance between two points, over all three components.</summary>
+        public static double Distance(DVector3D a, DVector3D b) => (a - b).Length;
+
         public static DVector3D operator +(DVector3D a, DVector3D b)
         {
             // The sum takes the larger Dim. For example, (1; 1D) + (0, 2; 2D) gives (1, 2, 0; 2D).
             return new DVector3D(a._x + b._x, a._y + b._y, a._z + b._z, Math.Max(a._dim, b._dim));
         }
 
+        public static DVector3D operator -(DVector3D a, DVector3D b)
+        {
+            // Like the sum, the difference takes the larger Dim.
+            return new DVector3D(a._x - b._x, a._y - b._y, a._z - b._z, Math.Max(a._dim, b._dim));
+        }
+
+        /// <summary>
+        /// Negates every component, keeping Dim. Zero components stay positive zero.
+        /// </summary>
+        public static DVector3D operator -(DVector3D a) => new DVector3D(0 - a._x, 0 - a._y, 0 - a._z, a._dim);
+
         /// <summary>Dot product.</summary>
         public static double operator *(DVector3D a, DVector3D b) => a._x * b._x + a._y * b._y + a._z * b._z;
 
         public static DVector3D operator *(DVector3D a, double f) => new DVector3D(a._x * f, a._y * f, a._z * f, a._dim);
+
+        public static DVector3D operator *(double f, DVector3D a) => a * f;
+
+        /// <summary>
+        /// Divides every component by f, keeping Dim. Division by zero follows double rules and
+        /// gives infinities or NaN rather than throwing.
+        /// </summary>
+        public static DVector3D operator /(DVector3D a, double f) => new DVector3D(a._x / f, a._y / f, a._z / f, a._dim);
 
         public static bool operator ==(DVector3D a, DVector3D b) => a.Equals(b);
         public static bool operator !=(DVector3D a, DVector3D b) => !a.Equals(b);
